Hole values and zero values made by the factory methods of ATimeslicedValue always carry the empty blame stack snapshot, even when the caller knows which snapshot the gap belongs to. A gap in a blamed series therefore loses its attribution, and code that sorts values by snapshot treats it as unblamed. Let callers create both kinds of value with a blame stack of their choosing, and also directly from an existing value of the same series, taking over its type and snapshot for a new time period. Existing calls must keep giving what they give today.

The two public factories, createHoleValue and createZeroValue, take a type cookie, a start time and an end time, and both go straight to the private createValue. They differ only in the last argument, which is true for a hole and false for a zero value. Neither has any way to say which blame stack the value belongs to.

The cause sits one level down. createValue picks the integer, long or string class from the type cookie, and in each of the three branches it passes BlameStackSnapshot.kEmptyBlameStackSnapshot to the constructor. The constructors already have a place for a snapshot, so the limit is not in the value classes. It is a constant written into three calls, and nothing above those calls can influence it.

This matters because the snapshot is more than decoration elsewhere in the program. BlameHandlingGatherer chooses a gatherer from the getBlameStackSnapshot() of the value it receives, and StringEveryEventGatherer passes a real blameStack when it builds a StringTimeslicedValue. A filler value that always says "empty" probably ends up with the wrong gatherer as soon as someone feeds it into that kind of routing.

I make the snapshot a parameter of createValue and let the three constructor calls use it. I put it between the end time and the absent flag, which is the order the constructors already use, so each call reads as a straight hand-over. Since createValue is private, its signature can change without touching anything outside the class.

On the public side I add a four-argument form of each factory that accepts the snapshot. The three-argument forms stay, and they now call the four-argument ones with kEmptyBlameStackSnapshot. That moves the default from the bottom of the call chain to the top, where a reader sees it at the point of choice. Optional parameters would be shorter, but a default value has to be a compile-time constant, and a snapshot object is not one. An optional null that later turns into the empty snapshot would blur two different inputs.

I also add a form of each that takes an existing value in place of the type cookie. Filling a gap usually means having the value next to it in hand, and the type and the snapshot must then come from the same place. Leaving callers to pull out both pieces invites exactly the slip this change is about, where the type is copied and the snapshot is forgotten. The form reads getType() and getBlameStackSnapshot() from the neighbour and nothing else; the period always comes from the caller, and the count and the measured value are not carried over.

Another way would be to offer a setter for the snapshot and let callers correct the value after creation. I reject that because it would make every timesliced value changeable in order to serve two factories. Asking callers to construct the integer, long or string class themselves is no better, since it repeats the type selection that createValue exists to hide.

Take an integer type cookie, a start of 15000, an end of 30000 and a blame snapshot S. Today the only possible call is createHoleValue(cookie, 15000, 30000), and it reaches the IntegerTimeslicedValue constructor with the empty snapshot and true; S has nowhere to go. Afterwards createHoleValue(cookie, 15000, 30000, S) reaches the same constructor with S and true, while the three-argument call still hands over the empty snapshot and true.

For the second form, take a neighbour of a long type that carries S, and ask for a zero value from 30000 to 45000. Today a caller can only pass neighbour.getType(), and the LongTimeslicedValue is built with the empty snapshot and false. Afterwards createZeroValue(neighbour, 30000, 45000) builds it with S and false. The remark that a zero value may still report itself absent, for types that treat zero as a hole, holds for the new forms as well, because the flag passed down is the same false.

Two edge cases need a decision. An unknown type keeps its present path through createValue, including the null return that its comment warns about, so the documentation of the new public forms says that null can come back. A null snapshot is handed on as it is. I do not replace it with the empty one, because that would hide a caller's mistake, and I state in the comment on createValue that the snapshot is passed on unchanged. A null neighbour simply fails at the first member access.

The overloads do not compete with each other. The four-argument forms differ from the old ones in argument count, and the neighbour forms differ in their first parameter, a class instead of an int. A call such as the one in AgentMetricData, which passes fType, startTime and endTime, therefore still binds to the three-argument method with the int. Nothing about how a value is stored or compared comes into this; only what the factories hand to the constructors does.

A test should cover each of the three types, for holes and for zero values. For the old three-argument calls it should pin that getBlameStackSnapshot() returns the empty snapshot. For the four-argument calls it should pin that the very snapshot passed in comes back, and that only the hole is built as absent regardless of type. For the neighbour forms I would use a neighbour with a nonzero count and a different period, then check that type and snapshot match the neighbour while the period is the requested one and the count is 0. That last check guards against anyone later turning these forms into a plain copy.

@@ -196,35 +196,88 @@
 		public static ATimeslicedValue createHoleValue(int typeCookie, long startTime, long endTime)
 		{
 			// Builds an absent value with count 0 and a zero or empty value.
-			return createValue(typeCookie, startTime, endTime, true);
+			// The blame snapshot is the empty one.
+			return createHoleValue(typeCookie, startTime, endTime, BlameStackSnapshot.kEmptyBlameStackSnapshot);
+		}
+
+		/// <summary>
+		/// Return an absent value that belongs to the given blame stack, for a gap in a blamed
+		/// series. </summary>
+		/// <param name="typeCookie"> the object value type </param>
+		/// <param name="startTime"> the start of the gap in milliseconds </param>
+		/// <param name="endTime"> the end of the gap in milliseconds </param>
+		/// <param name="blameStack"> the blame snapshot the new value carries </param>
+		/// <returns> the hole value, or null if the type is not supported </returns>
+		public static ATimeslicedValue createHoleValue(int typeCookie, long startTime, long endTime, BlameStackSnapshot blameStack)
+		{
+			return createValue(typeCookie, startTime, endTime, blameStack, true);
+		}
+
+		/// <summary>
+		/// Return an absent value for another period of the series that neighbour belongs to. Only
+		/// the type and the blame snapshot are taken from neighbour. </summary>
+		/// <param name="neighbour"> an existing value of the same series </param>
+		/// <param name="startTime"> the start of the gap in milliseconds </param>
+		/// <param name="endTime"> the end of the gap in milliseconds </param>
+		/// <returns> the hole value, or null if the type is not supported </returns>
+		public static ATimeslicedValue createHoleValue(ATimeslicedValue neighbour, long startTime, long endTime)
+		{
+			return createHoleValue(neighbour.getType(), startTime, endTime, neighbour.getBlameStackSnapshot());
 		}
 
 		public static ATimeslicedValue createZeroValue(int typeCookie, long startTime, long endTime)
 		{
 			// Builds a present value with count 0. For types that treat zero as a hole,
 			// dataIsAbsent() still reports it absent.
-			return createValue(typeCookie, startTime, endTime, false);
+			// The blame snapshot is the empty one.
+			return createZeroValue(typeCookie, startTime, endTime, BlameStackSnapshot.kEmptyBlameStackSnapshot);
+		}
+
+		/// <summary>
+		/// Return a present value with count 0 that belongs to the given blame stack. As above,
+		/// dataIsAbsent() still reports it absent for types that treat zero as a hole. </summary>
+		/// <param name="typeCookie"> the object value type </param>
+		/// <param name="startTime"> the start of the period in milliseconds </param>
+		/// <param name="endTime"> the end of the period in milliseconds </param>
+		/// <param name="blameStack"> the blame snapshot the new value carries </param>
+		/// <returns> the zero value, or null if the type is not supported </returns>
+		public static ATimeslicedValue createZeroValue(int typeCookie, long startTime, long endTime, BlameStackSnapshot blameStack)
+		{
+			return createValue(typeCookie, startTime, endTime, blameStack, false);
+		}
+
+		/// <summary>
+		/// Return a present value with count 0 for another period of the series that neighbour
+		/// belongs to. Only the type and the blame snapshot are taken from neighbour. </summary>
+		/// <param name="neighbour"> an existing value of the same series </param>
+		/// <param name="startTime"> the start of the period in milliseconds </param>
+		/// <param name="endTime"> the end of the period in milliseconds </param>
+		/// <returns> the zero value, or null if the type is not supported </returns>
+		public static ATimeslicedValue createZeroValue(ATimeslicedValue neighbour, long startTime, long endTime)
+		{
+			return createZeroValue(neighbour.getType(), startTime, endTime, neighbour.getBlameStackSnapshot());
 		}
 
 		public static readonly ATimeslicedValue[] kZeroLengthTimeslicedValueArray = new ATimeslicedValue[] {};
 
 		/// <summary>
 		/// For an unknown type this calls the assertion and then returns null, so callers must
-		/// handle null.
-		/// </summary>
-		private static ATimeslicedValue createValue(int typeCookie, long startTime, long endTime, bool dataIsAbsent)
+		/// handle null. The blame stack is passed on to the new value unchanged, even if it is
+		/// null.
+		/// </summary>
+		private static ATimeslicedValue createValue(int typeCookie, long startTime, long endTime, BlameStackSnapshot blameStack, bool dataIsAbsent)
 		{
 			if (TypeInquisitor.isInteger(typeCookie))
 			{
-				return new IntegerTimeslicedValue(typeCookie, startTime, endTime, BlameStackSnapshot.kEmptyBlameStackSnapshot, dataIsAbsent);
+				return new IntegerTimeslicedValue(typeCookie, startTime, endTime, blameStack, dataIsAbsent);
 			}
 			else if (TypeInquisitor.isLong(typeCookie))
 			{
-				return new LongTimeslicedValue(typeCookie, startTime, endTime, BlameStackSnapshot.kEmptyBlameStackSnapshot, dataIsAbsent);
+				return new LongTimeslicedValue(typeCookie, startTime, endTime, blameStack, dataIsAbsent);
 			}
 			else if (TypeInquisitor.isString(typeCookie))
 			{
-				return new StringTimeslicedValue(typeCookie, startTime, endTime, BlameStackSnapshot.kEmptyBlameStackSnapshot, dataIsAbsent);
+				return new StringTimeslicedValue(typeCookie, startTime, endTime, blameStack, dataIsAbsent);
 			}
 			else
 			{
